Today the panel moved onto the Modify tab always lands at a fixed position (index 15, or appended when the tab has fewer panels), and moving it always switches the ribbon to the Modify tab. Some add-ins want the navigation panel near the front of Modify. Others want to place it silently at startup without taking focus away from the tab the user is working in. Callers should be able to choose the insert position and whether Modify gets activated. Calling it the existing way must keep behaving exactly as it does now.

ToLoad finds our own tab by name. For the panel whose source name matches the configured panel name, it hides the original and builds a fresh Autodesk.Windows.RibbonPanel copy. Any earlier copy with the same name on the Modify tab is removed first. The copy is then placed on Modify. Placement is hard-coded: if Modify has more than 15 panels the copy is inserted at index 15, otherwise it is appended. Once the panels are handled, modifyTab.IsActive is set to true unconditionally. Neither decision can be influenced from outside, so an add-in that wants a different spot, or a quiet load, has no way to get it.

I want to keep ToLoad() itself as it is, because the external-call entry point uses it with no arguments and relies on today's result. I will add an overload that takes the position and an activation flag, and have the parameterless version delegate to it with 15 and true. The magic number becomes a private constant next to the other fields so that the default sits in one place rather than being repeated. The constant is private because nothing outside needs it, and the public surface grows only by the one overload.

I considered making the index and activation settable properties on CustomTabPanel instead. The class is constructed fresh by each caller, though, and ToLoad is a single action. Arguments on the call describe the intent more directly than state set beforehand, and they avoid surprising other methods that have nothing to do with placement. I also considered taking the target tab id as a parameter. But ModifyDeleteRibbonItem, ModifyShowRibbonItem and the other Modify helpers all look up "Modify" by id. Moving the panel elsewhere would break them, so the target stays fixed.

The insertion rule keeps its present shape with the variable in place of 15: insert at panelIndex when Modify has more than panelIndex panels, otherwise append. That keeps the old boundary behaviour. When the count equals the index, appending lands the panel at exactly that index anyway, so Insert is never called at an out-of-range position. A negative index would make Insert throw. I treat it as "append" by also requiring panelIndex >= 0, which gives callers a natural way to say "put it at the end". The count is read after an earlier copy has been removed, as it is today, so a repeated call still computes its position against the tab without the old copy.

Take a Modify tab with 4 panels. Under the present code the copy always becomes the 5th panel. With ToLoad(0, false) it becomes the first panel and the currently selected tab is left alone. With 20 panels, ToLoad() still inserts at index 15, making the copy the 16th of 21, and activates Modify, just as before. ToLoad(-1, true) on the same 20 panels appends, making it the 21st. ToLoad(30, true) also appends, because 20 is not more than 30.

The activation line becomes conditional on the flag. Everything else in the loop is untouched: the source panel is still hidden, the earlier copy is still removed, and a new copy is still built and shown. The comments around the insertion and the activation currently state the fixed index 15 and an unconditional activation. Both comments have to be rewritten so they describe the parameter, with the old numeric examples kept as the default case.

Nothing else in the class depends on where the panel sits. GetModifyPanel and the Modify helpers find panels by Source.Name, not by position, so they work wherever the copy is inserted. A null modifyTab would fail here exactly as it does today. Guarding that is a separate concern, and I leave it out of this change.

A test should pin down four things. The parameterless call still inserts at index 15 on a tab with more than 15 panels, and still appends on a smaller one. Index 0 places the copy first. A negative or too-large index appends. With the flag false, IsActive on Modify is not changed, and with it true the tab is activated.

@@ -17,6 +17,10 @@
 
         private string _TABNAME = string.Empty;
         private UIApplication _App = null;
+        /// <summary>
+        /// ToLoad 未指定位置时，面板在修改选项卡中的默认插入位置
+        /// </summary>
+        private const int DefaultModifyPanelIndex = 15;
         public CustomTabPanel(UIApplication application)
         {
             _App = application;
@@ -38,6 +42,16 @@
         public bool IsExistByTabName { get { return _isExistByTabName; } }
 
         public void ToLoad()
+        {
+            ToLoad(DefaultModifyPanelIndex, true);
+        }
+
+        /// <summary>
+        /// 将面板移动到修改选项卡的指定位置
+        /// </summary>
+        /// <param name="panelIndex">插入位置，小于0或不小于修改选项卡面板数时追加到末尾</param>
+        /// <param name="activateModifyTab">是否选中修改选项卡</param>
+        public void ToLoad(int panelIndex, bool activateModifyTab)
         {
             var renderTab = GetAWTabByName(_TABNAME);
             if(null != renderTab)
@@ -63,13 +77,14 @@
                         ewPanel.CopyFrom(item);
                         ewPanel.IsVisible = true;
 
-                        // The copy goes in at index 15 when Modify already has more than 15
-                        // panels. Otherwise it is appended. With 20 panels it becomes the 16th of
+                        // The copy goes in at panelIndex when Modify already has more than
+                        // panelIndex panels. Otherwise, or when panelIndex is negative, it is
+                        // appended. With the default of 15 and 20 panels it becomes the 16th of
                         // 21; with 15 it is appended and also lands at index 15; with 4 it becomes
-                        // the 5th.
-                        if (modifyTab.Panels.Count > 15)
+                        // the 5th. With index 0 it becomes the first panel.
+                        if (panelIndex >= 0 && modifyTab.Panels.Count > panelIndex)
                         {
-                            modifyTab.Panels.Insert(15, ewPanel);
+                            modifyTab.Panels.Insert(panelIndex, ewPanel);
                         }
                         else
                         {
@@ -77,8 +92,9 @@
                         }
                     }
                 }
-                // Activates the Modify tab so the copied panel is what the user sees.
-                modifyTab.IsActive = true;//选中修改选项卡
+                // Activates the Modify tab so the copied panel is what the user sees, unless
+                // the caller asks to leave the current tab selected.
+                if (activateModifyTab) modifyTab.IsActive = true;//选中修改选项卡
             }
 
         }
